The saved-value tests claim more about flags enums than they check. A flags member that a job sets is said to be one bit that no other member holds, yet a member equal to zero passes, and so does one whose bit also sits inside a combined member. The values described as having "no bit", `RFFrequencyType.None` and `OperatingModes.Unknown`, are never compared with zero. Renumbering one of these enums could therefore break saved projects while the tests stay green. Make the tests fail in each of these cases, with a message that says what is wrong, and keep every existing check.

The loop over the values that jobs save ends with a condition for flags enums: `(number & (number - 1)) == 0`. The comment above it promises two things, that the member is one bit and that no other member holds that bit. The expression proves neither fully. It only rules out numbers with two or more bits set.

Zero is the first hole. With `number` equal to 0, `number - 1` wraps around to the largest `ulong`, the bitwise AND gives 0, and the assertion passes for a member that has no bit at all. For a mask column that is the worst value to let through, because setting it changes nothing in the mask. `BitOperations.IsPow2` returns false for 0 and true for 1, 2, 4 and so on, so it states the first promise exactly. It is in the standard library and needs only the `System.Numerics` import.

Overlap is the second hole. The `sharing` query collects names whose number equals `number`, so it finds aliases but not combinations. Take a job value of 16 in an enum that also has a member of 48. Today 16 & 15 is 0, the equality query returns only the job's own name, and everything passes. But 48 contains bit 16, so a test of that bit succeeds for the other member as well. Under the new check, 48 & 16 is 16, which is not zero, so the other member's name joins the list and the comparison with the single expected name fails. The list also names the member that overlaps, which is the fact someone needs in order to repair the numbering.

I keep the equality check for every value, flags or not, because an ordinary enum must still have no aliases for a saved number. The bit checks stay limited to types that carry `FlagsAttribute`. In a plain enum, 3 and 1 have a bit in common and that means nothing, so applying the overlap rule everywhere would reject perfectly good members. Both queries walk the names of the enum and convert each one to a number, so they can share one small helper that takes the condition. Walking names rather than values matters, since two names for one number must appear as two different entries, not as the same value twice.

The RF band test has a similar gap. Its name says that the project saves as the value with no bit, but the code only converts `RFFrequencyType.None` to a byte and casts it back. If `None` were 128, `saved` would be 128, the cast would return `None`, and the round trip would pass. Comparing `saved` with `(byte)0` makes the name true, and I place it before the round trip so that the more precise failure comes first.

`OperatingModes.Unknown` is in the same position. The comment calls it the value with no bit, while the assertion below it only counts how often it occurs among the enum's values. That count is 1 for any number that no other member uses, 4 as well as 0. An explicit comparison with `0UL` settles it, and the count remains because it covers the separate concern of a second member with the same number.

The message of the old flags assertion also misleads: on failure it prints that the value "is one bit", the opposite of what went wrong. The new one gives the type, the member and its number, followed by "is not one bit", in the same form as the message of the column limit check just above.

The stricter rules can fail only if the current enums really break what the comments say. Probably they do not, but that has to be confirmed by running the tests, especially for any combined member of `OperatingModes`. If one of them does fail, the numbering or the comment needs a decision, and the check should not be relaxed quietly. Other test classes also use this class's `RecordingWriter`. The new helpers are private and sit beside it, so those callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Belridor.Gulliver.DatabaseMockingFramework;
@@ -39,11 +40,13 @@
         {
             ulong number = Convert.ToUInt64(value);
             Assert.True(number <= max, $"{value.GetType().Name}.{value} = {number}");
-            var sharing = Enum.GetNames(value.GetType()).Where(name => Convert.ToUInt64(Enum.Parse(value.GetType(), name)) == number);
-            Assert.Equal([value.ToString()], sharing);
-            bool isFlags = value.GetType().IsDefined(typeof(FlagsAttribute), false);
+            Type type = value.GetType();
+            Assert.Equal([value.ToString()], MembersWhere(type, other => other == number));
             // A flags member a job sets is one bit that no other member holds.
-            Assert.True(!isFlags || (number & (number - 1)) == 0, $"{value} is one bit");
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                AssertOneBitOfItsOwn(value, number);
+            }
         }
     }
 
@@ -53,6 +56,8 @@
         // Project.WriteProperties.cs's writer narrows with Convert.ToByte, which threw for the first commit's default; the wizard's city
         // list, which walks Enum.GetValues, meets the value with no bit once.
         byte saved = Convert.ToByte(RFFrequencyType.None);
+        // The round trip alone would pass for any number a byte holds.
+        Assert.Equal((byte)0, saved);
         Assert.Equal(RFFrequencyType.None, (RFFrequencyType)saved);
         Assert.Single(Enum.GetValues<RFFrequencyType>(), value => value == RFFrequencyType.None);
         Assert.Empty(RFFrequencyType.None.GetAllContainedRFFrequencyTypes());
@@ -61,6 +66,7 @@
 
         // The HVAC screens test an operating mode's absence against the value with no bit, and 007's mode parameter list
         // (HVACZone.GetOperatingModeParameters, walking Enum.GetValues) meets it once.
+        Assert.Equal(0UL, Convert.ToUInt64(OperatingModes.Unknown));
         Assert.Single(Enum.GetValues<OperatingModes>(), mode => mode == OperatingModes.Unknown);
     }
 
@@ -130,6 +136,24 @@
         Assert.Equal(12.75, reloaded.BoostPercentage);
     }
 
+    /// <summary>
+    /// Fails for a flags member with no bit or with several, and for one whose bit another member holds too, alone
+    /// or in a combination.
+    /// </summary>
+    private static void AssertOneBitOfItsOwn(Enum value, ulong number)
+    {
+        Type type = value.GetType();
+        // Zero is no power of two, so a member with no bit fails here.
+        Assert.True(BitOperations.IsPow2(number), $"{type.Name}.{value} = {number} is not one bit");
+        Assert.Equal([value.ToString()], MembersWhere(type, other => (other & number) != 0));
+    }
+
+    /// <summary>The names, aliases included, of the enum's members whose number meets the condition.</summary>
+    private static IEnumerable<string> MembersWhere(Type enumType, Func<ulong, bool> condition)
+    {
+        return Enum.GetNames(enumType).Where(name => condition(Convert.ToUInt64(Enum.Parse(enumType, name))));
+    }
+
     /// <summary>The writer's calls as the row a database would hold.</summary>
     public class RecordingWriter : DispatchProxy
     {
